The import tests only ever see the local test server answer with success, and they never check what it was asked for. Navigate could fetch the wrong path or drop the query string, and the tests would still pass. Nothing covers a server that answers with an error status while still sending a page; such a page must never be imported. Pasting with SA import turned off, and fetching a page under a comma-decimal culture, are also untested. The suite should cover these cases and check the requests the server receives.

The test server in `Site` serves a single page on a loopback port. Its thread takes each context from `GetContext`, writes the UTF-8 body and closes the response. It never sets a status code, so every answer is 200. It also keeps nothing about the request. The navigate test says as much: "The server ignores the path, so only the host and port matter here." That comment admits a gap. The URL typed into `cmbxPlayerURL` ends in `game/player.pl?player_id=1`, but no test checks that this path and query reach the server.

If the import dialog trimmed the query or sent only the host, `NavigateFetchesThePlayerPage` would still pass. `KeptUrlsAreListedAtTheNextStart` would pass too, because any path gets the same sample page. Closing this gap is part of what the tests exist for, since the player id is what picks the page.

I want `Site` to record the raw URL of every request it answers, in arrival order, and to hand out a copy. `HttpListenerRequest.RawUrl` holds the path and query exactly as the client sent them. For the navigate test that should be "/game/player.pl?player_id=1". That is the string a test can compare against, with no need to take a `Uri` apart.

The serving thread writes the list while the test thread reads it, so the list needs a lock. I take the lock on the list itself when adding and when copying out with `ToArray`. The request is recorded before the body is written. The client only gets its response after the record exists, so once `Ui.Click(main, "btnNavigate_Click")` returns, the request is already in the list. There is no race to cover with sleeps.

An error status is the second gap. `FailedDownloadKeepsTheImportDialogOpen` covers only a connection that nobody accepts, on port 1. It never covers a server that answers with 404 and sends a body anyway. That case is the more dangerous one. Suppose the download code read the body without looking at the status. It would parse the error page as a player, and here that page is the full sample, so every field would change.

The usual .NET download classes throw on a non-success status, as they do on a refused connection. So the same path should run: the error box, recorded in `Ui.Seen` as "Error", with the dialog still open. To test this, `Site` takes a status as an optional second constructor argument and sets `context.Response.StatusCode` before writing the body. The one-argument constructor chains to `HttpStatusCode.OK`, so the existing `new Site(File.ReadAllText("player.pl"))` calls keep working.

The new 404 test copies the failed-download test. It queues the dialog's answer, which queues the error box's answer before clicking `btnImport_Click`, then checks the dialog is still visible and cancels it. After that, `Ui.Seen` must equal just "Error", and `spnedtLevel` must keep its starting value of 1. It also checks that the server saw exactly one request, for "/game/player.pl?player_id=1". That proves the failure came from the status and not from a connection that never happened.

Take the 404 test as an example. Under the current server, a 404 cannot even be produced, and the same sample page would come back with 200. The import would then fill level 12, speed 45.5 and the rest. Under the new server the status is 404 while the body is still the sample. The test therefore fails if the code ever imports a page from an error response, because the level would read 12 instead of 1.

With the request log in place, the navigate test can drop its comment about ignored paths. It asserts that the single request was for "/game/player.pl?player_id=1".

In the kept-URLs test, three navigations run: player_id=1 twice with keep checked, then player_id=2 with keep unchecked. Today it checks only the list a fresh `frmMain` shows. I add a check that the server received all three paths in order. This pins down that keeping a URL that is already listed still fetches it, and that the unchecked import still downloads. Only the history entry is skipped, not the download. The existing check of the history list stays as it is.

The paste test turns SA import on and checks three tree spinners. The opposite case is not covered: with `chckbxImportSAs` off, the tree spinners should be left alone while everything else still imports. I don't want to hard-code the tree spinners' starting values. Instead the new test opens a fresh `frmMain` first, then a second one with the box unchecked, and pastes the sample into the second. It runs `AssertSamplePlayer` and then checks that `spnTree1SA1`, `spnTree2SA3` and `spnTree2SA5` equal the fresh window's values. With SA import on, those would read 3, 4 and 2. With it off they must match whatever a new window starts with.

I make no claim about `Ui.Seen` in that test. The existing comment ties an empty `Ui.Seen` to the checked box, and whether the unchecked case prompts still has to be checked.

The de-DE check exists only for pasting. Navigate goes through the import dialog and a network download before parsing. If a different parse path or a culture-aware conversion were used there, a comma-decimal culture could turn "45.5" into 455 or fail outright. So a new test sets de-DE on the run thread, fetches the sample through `Site` with keep unchecked so `url.xml` is not touched, and runs the full `AssertSamplePlayer` with an empty `Ui.Seen`. Under de-DE the speed must still be 45.5, not 455. Strength must be 40.25, and the quarter values are the easiest to misread.

I considered having `Site` serve different pages per path, to prove the id picks the page. But the tests only own one sample, and the request log already shows the path travels intact, without inventing a second player. The file's header comment lists what the tests drive, so it gains the new cases: the error status, SA import off, and the German fetch. The `Site` summary and the serving comment now mention the status and the recording, so neither comment goes false. `List<string>` needs `System.Collections.Generic`, and `HttpStatusCode` comes from `System.Net`, which is already imported.

Nothing that `MainWindowTests` uses changes. `Start` and `Value` keep their signatures and behaviour, and every existing assertion stays as strict as before.

@@ -1,11 +1,15 @@
 /*
  * Drives frmMain's import paths with the sample page in player.pl: pasting it through the paste
  * dialog, fetching it through the import dialog from a local HTTP server, keeping URLs in the
- * history, a failed download, and a page without player points. Each dialog is answered by an
- * action queued with Ui.Expect before the click on the main window that opens it.
+ * history, a failed download, a server that answers with an error status, a paste with SA import
+ * turned off, a fetch under a comma-decimal culture, and a page without player points. The local
+ * server records the path and query of each request, so the tests can check what was fetched.
+ * Each dialog is answered by an action queued with Ui.Expect before the click on the main window
+ * that opens it.
  * AssertSamplePlayer holds the values the sample must yield.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,14 +24,20 @@
     public class ImportTests
     {
         /// <summary>
-        /// Serves one page on 127.0.0.1 for any path, as the stand-in site in stubs/ does.
+        /// Serves one page on 127.0.0.1 for any path, as the stand-in site in stubs/ does, with
+        /// the given status, and records the raw path and query of every request it answers.
         /// </summary>
         private sealed class Site : IDisposable
         {
             private HttpListener m_Listener = new HttpListener();
+            private List<string> m_Requests = new List<string>();
             public string Url;
 
-            public Site(string page)
+            public Site(string page) : this(page, HttpStatusCode.OK)
+            {
+            }
+
+            public Site(string page, HttpStatusCode status)
             {
                 // Binding to port 0 lets the system pick a free loopback port, and the probe is
                 // stopped so that the HttpListener can take that port for its prefix.
@@ -37,8 +47,10 @@
                 probe.Stop();
                 m_Listener.Prefixes.Add(Url);
                 m_Listener.Start();
-                // Answers every request, whatever its path, with the same UTF-8 page until the
-                // listener is closed; GetContext then throws, and the empty catch ends the thread.
+                // Answers every request, whatever its path, with the same UTF-8 page and status
+                // until the listener is closed; GetContext then throws, and the empty catch ends
+                // the thread. The raw path is recorded before the response is written, so it is
+                // in the list by the time the client has its answer.
                 Thread serve = new Thread(() =>
                 {
                     try
@@ -46,7 +58,12 @@
                         while (true)
                         {
                             HttpListenerContext context = m_Listener.GetContext();
+                            lock (m_Requests)
+                            {
+                                m_Requests.Add(context.Request.RawUrl);
+                            }
                             byte[] body = Encoding.UTF8.GetBytes(page);
+                            context.Response.StatusCode = (int)status;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -58,6 +75,18 @@
                 // As a background thread, it does not keep the test process alive.
                 serve.IsBackground = true;
                 serve.Start();
+            }
+
+            /// <summary>
+            /// Returns the raw paths, with their queries, of the requests answered so far, in the
+            /// order they came.
+            /// </summary>
+            public string[] Requests()
+            {
+                lock (m_Requests)
+                {
+                    return m_Requests.ToArray();
+                }
             }
 
             public void Dispose()
@@ -156,6 +185,26 @@
         }
 
         [Fact]
+        public void PastedPageWithoutSAImportLeavesTheTreesAlone()
+        {
+            Ui.Run(() =>
+            {
+                // A fresh window gives the tree spinners' starting values; with SA import off the
+                // paste must leave them there while the rest of the sample is still imported.
+                frmMain fresh = Start();
+                frmMain main = Start();
+                Ui.Get<CheckBox>(main, "chckbxImportSAs").Checked = false;
+
+                Paste(main, File.ReadAllText("player.pl"));
+
+                AssertSamplePlayer(main);
+                Assert.Equal(Value(fresh, "spnTree1SA1"), Value(main, "spnTree1SA1"));
+                Assert.Equal(Value(fresh, "spnTree2SA3"), Value(main, "spnTree2SA3"));
+                Assert.Equal(Value(fresh, "spnTree2SA5"), Value(main, "spnTree2SA5"));
+            });
+        }
+
+        [Fact]
         public void NavigateFetchesThePlayerPage()
         {
             Ui.Run(() =>
@@ -164,8 +213,30 @@
                 {
                     frmMain main = Start();
 
-                    // The server ignores the path, so only the host and port matter here.
+                    // The server answers any path with the sample, so the request log shows that
+                    // the typed path and query reached it unchanged.
                     Navigate(main, site.Url + "game/player.pl?player_id=1", true);
+
+                    AssertSamplePlayer(main);
+                    Assert.Empty(Ui.Seen);
+                    Assert.Equal(new[] { "/game/player.pl?player_id=1" }, site.Requests());
+                }
+            });
+        }
+
+        [Fact]
+        public void NavigateUnderGermanCultureReadsDecimalPoints()
+        {
+            Ui.Run(() =>
+            {
+                // The downloaded page must parse as the pasted one does under de-DE, where the
+                // decimal separator is a comma; the URL is not kept, so url.xml is left alone.
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                using (Site site = new Site(File.ReadAllText("player.pl")))
+                {
+                    frmMain main = Start();
+
+                    Navigate(main, site.Url + "game/player.pl?player_id=1", false);
 
                     AssertSamplePlayer(main);
                     Assert.Empty(Ui.Seen);
@@ -191,6 +262,14 @@
                     Navigate(main, site.Url + "game/player.pl?player_id=2", false);
 
                     Assert.Equal(new object[] { site.Url + "game/player.pl?player_id=1" }, ToArray(Urls(Start())));
+                    // Keeping a URL already listed still fetches it, and the unchecked import
+                    // still downloads; only the history entry is skipped.
+                    Assert.Equal(new[]
+                    {
+                        "/game/player.pl?player_id=1",
+                        "/game/player.pl?player_id=1",
+                        "/game/player.pl?player_id=2"
+                    }, site.Requests());
                 }
             });
         }
@@ -230,6 +309,36 @@
         }
 
         [Fact]
+        public void ErrorStatusIsNotImported()
+        {
+            Ui.Run(() =>
+            {
+                // The server sends the full sample page, but with a 404 status: the download must
+                // fail as a refused connection does, and nothing of the page may be imported.
+                using (Site site = new Site(File.ReadAllText("player.pl"), HttpStatusCode.NotFound))
+                {
+                    frmMain main = Start();
+                    Urls(main).Text = site.Url + "game/player.pl?player_id=1";
+                    Ui.Expect(f =>
+                    {
+                        Ui.Expect(error => error.DialogResult = DialogResult.OK);
+                        Ui.Click(f, "btnImport_Click");
+                        Assert.False(f.IsDisposed);
+                        Assert.True(f.Visible);
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+
+                    Ui.Click(main, "btnNavigate_Click");
+
+                    Assert.Equal(new[] { "Error" }, Ui.Seen);
+                    Assert.Equal(1m, Value(main, "spnedtLevel"));
+                    // The server was reached, so the failure came from the status.
+                    Assert.Equal(new[] { "/game/player.pl?player_id=1" }, site.Requests());
+                }
+            });
+        }
+
+        [Fact]
         public void PageWithoutPlayerPointsKeepsThemAndWarns()
         {
             Ui.Run(() =>
